Collider merging gives up on a rectangle too early. When there are tiles both to the right of and below a rectangle's far corner, it only tries to grow diagonally, and if that fails it stops, even though a full column or a full row could still be added. Ordinary shapes such as an L or a stepped edge therefore produce more box colliders than they need. A rectangle should keep growing right or down for as long as a complete column or row is available. Every tile must still end up covered, and empty cells must never be covered.

The point of this class is to turn many tiles into few boxes, so the number of rectangles left at the end is the measure of how well it works. Growth happens in TraverseMap, which looks at the tile to the right of the far corner and the tile below it, then picks one of three branches. The weakness is in how those branches exclude each other.

When both neighbours are free, only the diagonal branch runs. If diagonalTile is null, the method simply falls out and the rectangle is finished. If it exists but either the new column or the new row has a gap, the inner else returns. In neither case does the code ask whether the column alone or the row alone would have fitted.

The smallest case is an L of three tiles at (0,0), (1,0) and (0,1). From (0,0) both rightTile and bottomTile are found, (1,1) does not exist, and growth ends at one tile. The other two tiles then have nothing free to join, so three tiles give three colliders and nothing is merged at all. Two are enough.

A second case fails through the boundary counts. Take (0,0), (1,0), (0,1), (1,1), (2,1), (0,2), (1,2) and (2,2), processed row by row, which is probably the order the sort leaves them in. The first rectangle becomes 2x2 with its far corner at (1,1). Now (2,1), (1,2) and (2,2) are all free, so the diagonal is tried, but the column at x 2 holds two tiles where three are required because (2,0) is missing. The method returns, even though the row at y 2 is full under the rectangle. The result is a 2x2, a 1x2 and a 2x1, three boxes in total.

The fix I want is to judge the two directions independently. On each pass I look for the complete next column over the rows already spanned, and for the complete next row over the columns already spanned. If both are there and the corner between them is filled, the rectangle grows diagonally, which keeps the present preference for square growth. If only one is usable, or the corner is empty, it grows in a single direction, and the passes go on until neither direction fits.

With that rule the L gives a 2x1 box from (0,0) to (1,0) and a single tile at (0,1), so two colliders. In the eight-tile shape the first rectangle reaches 2x2, finds the column at x 2 incomplete, takes the row at y 2 and becomes 2x3. The tiles (2,1) and (2,2) form a 1x2, and the total drops from three to two.

A lighter alternative is to leave the branches as they are and call TraverseMap again with one flag off whenever the diagonal fails. That adds retry paths to a method that already has several exits, and it keeps the flags, which lock a rectangle into one direction after its first single step. The lock can also lose merges: a row below may be blocked only because the tile under the corner is claimed, while other tiles in that row are still free. A loop that asks both questions on every pass needs no flags and no recursion.

At the other end, I could search for the largest possible rectangle from each start, or for a true minimum cover. That is a different algorithm with much more code, and the greedy approach suits tile platforms well enough. The result is still not guaranteed to be minimal for every layout. When the column and the row both fit but the corner is empty, I take the column first, simply so that the outcome is predictable.

Claimed tiles need care. Today the boundary queries do not filter on IsTileUsed, so a new column may include tiles that belong to another rectangle, as long as the one next to the far corner is free. That makes boxes overlap, but it also saves boxes, and the overlapped area is solid anyway. If I banned overlap, some layouts would end up with more colliders than they have now, which is the opposite of the goal. So a claimed tile still counts as filled, and a column or row qualifies when at least one of its tiles is unclaimed.

That last condition also guarantees that the loop ends. Every pass that grows claims at least one tile that was free before, and the number of tiles is finite. Without it, a rectangle could keep spreading over area that is already covered and gain nothing. Because overlap becomes a little more common, the comment in MarkTileAsUsed about a single box over an area has to speak of generated boxes instead. The ContainsKey check there already makes marking the same tile twice harmless.

Testing whole columns and rows on every pass would multiply the scans over the full tile list if I kept the Where queries. I build a lookup from cell to tile once, right after the array is copied, and each test then touches only the cells on the line in question. Keys are X and Center.y, the same pair the present comparisons use, and neighbours are still found at steps of exactly 1. Whole and half coordinates are exact in a float, so stepping from the starting tile lands on the same values as the tiles themselves.

Two tiles on the same cell are the one awkward input for a lookup. Today such a pair makes the boundary count too high, so growth past it is refused. I keep the first tile in the lookup and let the second start its own rectangle when the constructor reaches it, since it is still unclaimed. No tile is left with its own collider enabled, and the extra box only covers solid cells. Such maps are probably rare, so I do not want to spend more code on them.

For callers the constructor keeps its signature, and the one use I know of builds a generator from each entry's tiles and passes them as an array. What they notice is the outcome: fewer generated colliders on some shapes, with different positions and sizes. Since a rectangle takes its properties from the tile that started it, a tile merged into a neighbour no longer contributes its own layer. That already holds for every merge today, but it now applies to a few more tiles, so it is worth checking that the tiles within one entry share a layer.

Tests should pin the L at two colliders and the eight-tile shape at two, with the larger box measuring 2 by 3. A full 3x3 block should still give a single box, and a lone tile a box of one by one. A layout with an overlap belongs there too, for example (2,0), (3,0), (0,1), (1,1), (2,1), (3,1), (0,2), (1,2) and (2,2), which gives two boxes under both the present rule and the new one. Beyond the counts, the most valuable check is general: every tile lies inside some box, and no box covers a cell without a tile.

@@ -1,10 +1,11 @@
 /*
  * Merges a grid of tiles into fewer box colliders. The constructor sorts the tiles, then starts a
  * one-tile rectangle at each tile that no rectangle has claimed yet. TraverseMap grows that
- * rectangle right, down or diagonally, but only while each new row or column is completely filled.
+ * rectangle right, down or diagonally until neither the next column nor the next row can be added.
+ * A new row or column must be completely filled and hold at least one unclaimed tile.
  * Claimed tiles have their own child colliders disabled. Once all rectangles exist, one GameObject
  * with a BoxCollider2D is created per rectangle. Tiles are addressed by X and Center.y, and the
- * traversal compares them with steps of exactly 1.
+ * traversal looks them up in steps of exactly 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,10 @@
         /// Records tiles already claimed by a rectangle; a missing key reads as false.
         /// </summary>
         private Dictionary<Tile,bool> usedTiles;
+        /// <summary>
+        /// Finds a tile by its X and Center.y; a missing key is an empty cell.
+        /// </summary>
+        private Dictionary<Vector2,Tile> tilesByCell;
         public ColliderGenerator(Tile[] map) {
             tileColliders = new List<TileCollider>();
             usedTiles = new Dictionary<Tile,bool>();
@@ -63,6 +68,15 @@
                 // Reorders the caller's array in place before it is copied into the list.
                 SortTiles(map);
                 this.tiles = map.ToList();
+                tilesByCell = new Dictionary<Vector2,Tile>();
+                foreach(var tile in tiles) {
+                    var cell = new Vector2(tile.X, tile.Center.y);
+                    // If two tiles share a cell, the first one represents it. The other stays
+                    // unclaimed and starts a rectangle of its own.
+                    if(!tilesByCell.ContainsKey(cell)) {
+                        tilesByCell.Add(cell, tile);
+                    }
+                }
                 // create single collider from each platform
                 for(int i = 0; i < tiles.Count; i++) {
                     var tile = tiles[i];
@@ -75,7 +89,7 @@
                         currentCollider.Layer = tile.gameObject.layer;
                         tileColliders.Add(currentCollider);
                         // start traversing
-                        TraverseMap(new Vector2(tile.X, tile.Center.y), true, true); 
+                        TraverseMap(new Vector2(tile.X, tile.Center.y));
                     }
                 }
 
@@ -93,72 +107,52 @@
             }
         }
 
-        // traverse right and down until you can no longer find new x and y positions
-        private void TraverseMap(Vector2 currentPosition, bool traverseRight = false, bool traverseDown = false) {
-            // Each call tries one growth step from the rectangle's current far corner and recurses
-            // on success. A failed boundary check ends growth, and the constructor moves on to the
-            // next unclaimed tile.
-            Tile rightTile = null;
-            Tile bottomTile = null;
-            if(traverseRight) {
-                rightTile = tiles.Where(t => t.X == currentPosition.x + 1 && t.Center.y == currentPosition.y && !IsTileUsed(t)).FirstOrDefault();
-            }
-
-            if(traverseDown) {
-                bottomTile = tiles.Where(t => t.Center.y == currentPosition.y + 1 && t.X == currentPosition.x && !IsTileUsed(t)).FirstOrDefault();
-            }
-
-            // When both the right and lower tiles are free, only diagonal growth is tried. If the
-            // diagonal tile is missing or claimed, growth stops here and is not retried in a
-            // single direction.
-            if(rightTile != null && bottomTile != null) {
-                var diagonalTile = tiles.Where(t => t.X == currentPosition.x + 1 && t.Center.y == currentPosition.y + 1 && !IsTileUsed(t)).FirstOrDefault();
-                if(diagonalTile != null) {
-                    currentPosition += new Vector2(1, 1);
-                    var boundaryVertically = tiles.Where(t => t.X == currentPosition.x && t.Center.y <= currentPosition.y && t.Center.y >= currentCollider.InitialPosition.y).ToList();
-                    var boundaryHorizontally = tiles.Where(t => t.Center.y == currentPosition.y && t.X <= currentPosition.x && t.X >= currentCollider.InitialPosition.x).ToList();
-                    // After the diagonal step, the new column and the new row each include the new
-                    // corner, so a full rectangle needs Size+1 tiles in each. For example, a 2x2
-                    // rectangle needs 3 tiles in each.
-                    if(boundaryVertically.Count == currentCollider.Size.y + 1 && boundaryHorizontally.Count == currentCollider.Size.x + 1) {
-                        boundaryVertically.ForEach(t => { MarkTileAsUsed(t); });
-                        boundaryHorizontally.ForEach(t => { MarkTileAsUsed(t); });
-                        currentCollider.AddTile(currentPosition);
-                    } else {
-                        return;
-                    }
-                    TraverseMap(currentPosition, true, true);
-                }
-            } else if(rightTile != null) {
-                // check for aligment
-                currentPosition += new Vector2(1, 0);
-                var boundaryVertically = tiles.Where(t => t.X == currentPosition.x && t.Center.y <= currentPosition.y && t.Center.y >= currentCollider.InitialPosition.y).ToList();
-                // The new column must cover every row the rectangle already spans, which is Size.y
-                // tiles, checked before AddTile widens it.
-                if(boundaryVertically.Count == currentCollider.Size.y) {
-                    currentCollider.AddTile(currentPosition); 
-                    boundaryVertically.ForEach(t => { MarkTileAsUsed(t); });
+        // grow right and down until neither the next column nor the next row can be added
+        private void TraverseMap(Vector2 farCorner) {
+            var start = currentCollider.InitialPosition;
+            while(true) {
+                // The column and the row are judged separately, each over the cells the rectangle
+                // already spans, so a gap in one direction does not end growth in the other.
+                var column = FindOpenLine(new Vector2(farCorner.x + 1, start.y), new Vector2(0, 1), currentCollider.Size.y);
+                var row = FindOpenLine(new Vector2(start.x, farCorner.y + 1), new Vector2(1, 0), currentCollider.Size.x);
+                Tile diagonalTile;
+                if(column != null && row != null && tilesByCell.TryGetValue(farCorner + new Vector2(1, 1), out diagonalTile)) {
+                    // Neither line includes the new corner, so it is claimed on its own.
+                    farCorner += new Vector2(1, 1);
+                    column.ForEach(t => { MarkTileAsUsed(t); });
+                    row.ForEach(t => { MarkTileAsUsed(t); });
+                    MarkTileAsUsed(diagonalTile);
+                } else if(column != null) {
+                    // Also taken when both lines fit but the corner between them is empty.
+                    farCorner += new Vector2(1, 0);
+                    column.ForEach(t => { MarkTileAsUsed(t); });
+                } else if(row != null) {
+                    farCorner += new Vector2(0, 1);
+                    row.ForEach(t => { MarkTileAsUsed(t); });
                 } else {
                     // start new colider
                     return;
                 }
-                // Once a rectangle grows only rightward, later steps keep growing rightward only.
-                TraverseMap(currentPosition, true, false);
-            } else if(bottomTile != null) {
-                // check for aligment
-                currentPosition += new Vector2(0, 1);
-                var boundaryHorizontally = tiles.Where(t => t.Center.y == currentPosition.y && t.X <= currentPosition.x && t.X >= currentCollider.InitialPosition.x).ToList();
-                // The new row must cover every column already spanned, which is Size.x tiles;
-                // after this, growth continues downward only.
-                if(boundaryHorizontally.Count == currentCollider.Size.x) {
-                    currentCollider.AddTile(currentPosition);
-                    boundaryHorizontally.ForEach(t => { MarkTileAsUsed(t); });
-                } else {
-                    // start new colider
-                    return;
-                }
-                TraverseMap(currentPosition, false, true);
-            }
+                currentCollider.AddTile(farCorner);
+            }
+        }
+
+        /// <summary>
+        /// Collects the tiles of a row or column, starting at the first cell and moving by step.
+        /// Returns null if a cell is empty or if every tile is already claimed.
+        /// </summary>
+        private List<Tile> FindOpenLine(Vector2 first, Vector2 step, float length) {
+            var line = new List<Tile>();
+            for(int i = 0; i < length; i++) {
+                Tile tile;
+                if(!tilesByCell.TryGetValue(first + step * i, out tile)) {
+                    return null;
+                }
+                line.Add(tile);
+            }
+            // Claimed tiles count as filled, so rectangles may overlap. Requiring one unclaimed
+            // tile means every step covers something new, which also ends the traversal.
+            return line.Exists(t => !IsTileUsed(t)) ? line : null;
         }
 
         private bool IsTileUsed(Tile tile) {
@@ -168,8 +162,8 @@
         }
 
         private void MarkTileAsUsed(Tile tile) {
-            // Disabling the tile's own Collider2D leaves the generated box as the only collider
-            // over that area. The key check makes repeated marks do nothing.
+            // Disabling the tile's own Collider2D leaves only generated boxes over that area. The
+            // key check makes repeated marks do nothing, as happens where rectangles overlap.
             if(!usedTiles.ContainsKey(tile)) { 
                 var collider = tile.GetComponentInChildren<Collider2D>();
                 if(collider != null) {
